Adding a new key to a section that already exists can make an existing value of that section unreadable until the file is reloaded. This happens when the section's first line is also the file's last line, for example a file without a trailing line break whose last section holds one entry. After the write, the end marker still points at the old last line, so lookups stop one line short. The untouched entry then reads back as the default, and writing it again stores a duplicate line that Flush saves. After any insert, the end marker should track the real last line.

When WriteString does not find the key in the section, it copies every line into an array one longer. The new line goes before the first header at or after Item, or before the last line when no such header follows. Both line arrays are then rebuilt. Last, it walks SectionsSeek and adds one to every entry greater than Item. The end marker is the final entry of that list, and the readers treat it as the last line index. It takes part in the same shift, so it only moves when it is greater than Item.

That works for real headers. A header at or after the insertion point has a seek greater than Item and really does move down one line. The section's own entry equals Item and stays. The marker is different. The file always grows by exactly one line here, so the last index always grows by one. When the marker equals Item, the shift skips it. That happens when the section's first line is the file's last line. The append case already handles this by setting the marker to i0 directly. The insert-before-last-line case does not.

Take the lines "[a]","x=1" with no trailing line end. The loader probably gives the header seek 1 and the marker 1, and Item is 1. Writing key "k" with value "v" to section "a" reaches j = 1, which is the last line, so the new line goes before it. The result is "[a]","k=v","x=1", with last index 2. The marker is 1, which is not greater than Item, so it stays 1. ReadString("a","x") then scans only line 1, sees "k=v", and returns the default.

Worse, Write("a","x","2") finds no "x" in that shortened range and inserts again before the last line. That gives "[a]","k=v","x=2","x=1", the marker still 1, and the duplicate is written out by Flush. With the fix, the first write leaves the marker at 2 and ReadString("a","x") returns "1".

I could change the comparison to greater-or-equal. But that would also bump the section's own entry, which equals Item and must stay. Special-casing the marker inside the loop by value would be fragile. The marker's meaning is simply "last line index", so the cleanest rule is to leave it out of the shift and set it after the rebuild to CalviroVB.Ubound(INI). That value is always right, because INI has just been rebuilt from tmpIni. The loop then runs only over the real headers, up to but not including the final entry.

This also covers the append case, where a header on the last line gets the key after it. There i0 is already the new last index, so the separate marker assignment in that block becomes redundant. I drop it so the marker is set in exactly one place, and I adjust that block's comment to say where it is set.

The list always has a marker entry at this point. WriteString returns early when INI is empty or the section is not found. Otherwise the lines came from a load or from Write's rebuild, and both probably append the marker. DeleteSection never removes it. So indexing SectionsSeek.Count - 1 is safe. The existing example in the comment, seeks 1, 4 and marker 6 with Item 1 becoming 1, 5 and 7, still holds, and I extend the comment with the single-line case.

Nothing else a caller sees changes. Line placement, return values and Modified stay as they are, and Flush writes the same lines as before. Only lookups after such an insert, in reads and in later writes, now reach the last line. A test should load "[a]","x=1" without a trailing newline, write "k=v" to section "a", and check that ReadString("a","x") gives "1". It should also check that a following Write("a","x","2") updates in place, so a reload shows one "x" line. A second test should keep the header-only-last-line append case, "[a]" plus a new key, readable afterwards.

@@ -307,12 +307,11 @@
                 }
                 i0++;
             }
-            // A header on the last line has no line after it: the key goes at the end, where the
-            // end marker then points.
+            // A header on the last line has no line after it: the key goes at the end and becomes
+            // the new last line, where the end marker is pointed below.
             if (!inNextSection)
             {
                 tmpIni[i0] = key + "=" + System.Convert.ToString(defVal);
-                SectionsSeek[SectionsSeek.Count - 1] = i0;
             }
 
             // Both arrays are rebuilt so that INI2 again holds the normalized copy of every line,
@@ -326,16 +325,20 @@
                 INI2[j] = CalviroVB.Replace(CalviroVB.Replace(CalviroVB.LCase(INI2[j]), CalviroVB.vbTab, ""), " ", "");
             }
 
-            // Every offset past the insertion point moves down one, while the section's own entry
-            // equals Item and stays. Seeks 1, 4 and marker 6 with Item 1 become 1, 5 and 7. In the
-            // append case the marker equals Item and keeps the value set above.
-            for (j = 0; j <= SectionsSeek.Count - 1; j++)
+            // Every header offset past the insertion point moves down one, while the section's own
+            // entry equals Item and stays. The end marker is not shifted but set to the new last
+            // index, since the lines always grow by one: seeks 1, 4 and marker 6 with Item 1 become
+            // 1, 5 and 7, and with lines "[a]","x=1" the marker goes from 1 to 2 even though it
+            // equalled Item.
+            int lastSection = SectionsSeek.Count - 1;
+            for (j = 0; j < lastSection; j++)
             {
                 if (Conversions.ToInteger(SectionsSeek[j]) > Item)
                 {
                     SectionsSeek[j] = Conversions.ToInteger(SectionsSeek[j]) + 1;
                 }
             }
+            SectionsSeek[lastSection] = CalviroVB.Ubound(INI);
 
             Modified = true;
             WriteString = true;
